Window bounds tracking should only report a rectangle while the tracked window is actually on screen. Today, when the window is hidden or closed, the last rectangle stays published as if the window were still there. When it is minimised, the off-desktop spot where Windows parks it is published as its position. Anything placed by these bounds ends up over empty space or far off the desktop. Bounds, and the stream that Track returns, should be null while the window is hidden, minimised or closed, including when tracking starts in that state. The rectangle should come back once the window is shown or restored.

Track asks the hook factory for a single hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. It filters the events by handle, puts a default value in front so that there is a first reading, and calls UnsafeNative.RetrieveWindowRectangle for each one. The result is cast to a nullable rectangle, but nothing in that chain ever produces a null on purpose. The type already allows "no rectangle"; the stream just never says it for a window that has been set.

There are two separate causes behind the wrong values. The first is a missing trigger: hiding or closing a window does not in itself move it, so the only event listened for need not arrive, and the last rectangle stays. The second is a missing question: even when an event does arrive, the code asks where the window is and never whether it is on screen. Minimising falls into this second group, because Windows moves a minimised top-level window to a parking place around -32000, -32000, which does raise a location change.

Take a window at 100, 100 with size 800 by 600. Now it is closed. Under the present lines the first reading gives that rectangle, no location change follows the closing, and the rectangle remains the latest value indefinitely. Under the new lines the hide event that comes with closing a visible window triggers another reading, IsWindowVisible returns false, and the stream emits null. If the same window is minimised instead, the present lines emit a rectangle at -32000, -32000, while the new ones see IsIconic return true and emit null. Restoring it moves it back, which raises a location change, and 100, 100, 800, 600 is emitted again.

For the trigger, the events I need sit next to each other in the Windows numbering: EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are consecutive. A second hook from destroy to hide therefore covers exactly those three. I could stretch the existing hook so that it runs from destroy to location change, but that range also takes in reorder, focus, selection and state changes, and the arguments set here name no process, so those would probably arrive from every window on the desktop only to be thrown away by the handle filter. Two narrow hooks are the quieter choice, and a small CreateHook helper keeps the flags in one place.

I prefer to treat every event as a hint to look again and not to interpret it by type. Out-of-context events are delivered asynchronously, so by the time a hide event is handled the window may already be shown again. Asking the window for its present state gives the right answer whichever order the two hooks deliver in. It also deals with events that carry the same handle but concern something inside the window, such as a caret: the reading comes out the same and DistinctUntilChanged drops it.

The destroy event alone would be a weak signal for closing. It can be handled while the window is still being torn down, and it can also concern an object inside the window. Because a visible window is hidden on its way out, the hide event covers that case, and IsWindowVisible also returns false for a handle that no longer exists. Keeping destroy in the range costs nothing and gives one more chance to look. I do not complete the stream on closing, since an early completion would be a further change for subscribers that the problem does not require.

Minimising needs no hook of its own, because the move to and from the parking place already arrives as a location change. What it does need is the separate IsIconic check, since a minimised window still counts as visible to IsWindowVisible. Both functions are plain user32 calls, so I declare them privately with DllImport. UnsafeNative may already wrap something similar; that still has to be checked, but the private declarations do not depend on it.

The default value at the front of the stream now passes through the same check. Setting Window to a hidden or already closed window gives null straight away, and the rectangle is not requested for a dead handle at that point. There remains a short gap between the check and the rectangle read in which the window can disappear or be minimised. A reading taken in that gap can be wrong for a moment, but the event for that change then causes another one.

Hooks are still created when Track is called and not on subscription, so that timing does not move, though each call now creates two. Nothing in these lines releases a hook, and I leave that alone; whether the wrapper cleans up after itself is still to be checked, and the answer matters slightly more with twice as many.

WindowBoundsTracker holds a WindowBoundsTrackerFactory passed to its constructor, so the factory type keeps its name and Track keeps its signature. That class probably goes through Track as well and would then see the nulls too, which is the wanted outcome. Its consumers should already cope with null, because Bounds is null whenever no window is set. The file's opening comment describes only the no-window case and a single hook, so it has to be brought up to date, and Bounds deserves a line of its own about what null now means.

A test can pin down the hook side with a fake factory: one Track call should request exactly two hooks, one with location change at both ends and one from destroy to hide. The rest needs a real window, since the state comes from Windows. Such a test should show a window, hide it, show it again, minimise, restore and finally close it, expecting rectangle, null, rectangle, null, rectangle, null. Starting on a hidden window and expecting null first, then a rectangle once it is shown, completes the picture.

@@ -1,13 +1,15 @@
 /*
- * Turns window move and resize notifications into a stream of one window's current rectangle.
- * Track builds a location-change hook, keeps only the events for one handle and reads the
- * rectangle again on each of them. BoundsTracker holds a settable Window and swaps to a new Track
- * stream whenever it changes. It publishes the latest rectangle through Bounds, which is null
- * while no window is set.
+ * Turns window move, resize, show, hide and close notifications into a stream of one window's
+ * current on-screen rectangle. Track builds one hook for location changes and one for visibility
+ * changes, keeps only the events for one handle and looks at the window again on each of them.
+ * The stream holds null while the window is hidden, minimised or closed. BoundsTracker holds a
+ * settable Window and swaps to a new Track stream whenever it changes. It publishes the latest
+ * rectangle through Bounds, which is null while no window is set or the window is not on screen.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using DynamicData;
 using PInvoke;
 using TordaLor.Prism;
@@ -27,25 +29,56 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // The hook is created when Track is called, not on subscription, and EventMin equals
-        // EventMax, so only location-change events arrive.
-        return hookFactory.Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            })
-            .WhenWindowEventTriggered
+        // Both hooks are created when Track is called, not on subscription. Destroy, show and hide
+        // are consecutive event numbers, so the second hook receives only those three. One hook
+        // reaching up to location changes would also receive focus, selection and state events.
+        var locationHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var visibilityHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // Events are only a hint to look again, their order and kind do not matter.
+        return Observable.Merge(locationHook.WhenWindowEventTriggered, visibilityHook.WhenWindowEventTriggered)
             .Where(x => x.WindowHandle == windowHandle.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(_ => ReadOnScreenBounds(windowHandle.Handle))
             .DistinctUntilChanged();
+    }
+
+    private IWinEventHookWrapper CreateHook(User32.WindowsEventHookType eventMin, User32.WindowsEventHookType eventMax)
+    {
+        return hookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax,
+        });
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new BoundsTracker(this);
     }
+
+    private static Rectangle? ReadOnScreenBounds(IntPtr handle)
+    {
+        // IsWindowVisible is also false for a handle whose window is gone. A minimised window still
+        // counts as visible, but Windows parks it far outside the desktop.
+        if (!IsWindowVisible(handle) || IsIconic(handle))
+        {
+            return null;
+        }
+
+        return UnsafeNative.RetrieveWindowRectangle(handle);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -82,6 +115,7 @@
             }
         }
 
+        // Null while no window is set, and while the window is hidden, minimised or closed.
         public Rectangle? Bounds
         {
             get => bounds;
